On the escape mode track list, one press of the up or down button always moves the list by a single cell. Going from the first step to the last takes seventeen presses, each of which has to finish before the next one counts. Let whoever sets up the page choose how many cells a press moves, with one cell as the default so existing pages keep their pace. A press should also never carry the list beyond its first or last step. Today that can happen when the list rests between steps, and larger moves would make it common.

Both click handlers do the same thing with opposite signs. Each reads the panel's current local y, adds or subtracts a literal 160, starts a spring towards that height and sets m_isScrolling. Until the spring finishes and EnableClickButton clears the flag, further presses are ignored. The distance is fixed in two places, and nobody setting up the page can alter it.

That is slow for a list this long. The comment on m_totalelement says it becomes 17 when the page is entered, so the last step sits 17 * 160 = 2720 units above the start. A player at the top needs seventeen presses to get there, and because presses during a spring are dropped, tapping quickly does not help. Moving several cells per press is the direct remedy.

I want this to be a public field next to the other public ones on the page, since that is how the class already takes its setup. I'll call it m_cellsPerPress and start it at 1, so a page that never mentions it still moves 160 units per press. I know the page is also assembled from code that assigns its panel, scroll view and grid, with a grid cell height of 160. That code needs no change, and the matching cell height is why counting in cells makes more sense than exposing a raw distance in units.

Simply multiplying the 160 is not enough. The handlers check only where the panel is before the move, never where it will land. The up check lets a press through while the panel is below start + 2730, and the down check while it is above start - 10. With five cells per press and a start of 0, a press at 2400 would pass the up check and aim for 3200, which is 480 units past the last step. The target itself has to be limited.

The same gap exists with single cells if the panel is not resting on a multiple of 160, which dragging the scroll view can probably cause. With the start at 0 and the panel at 2600, the present up handler aims for 2760, 40 units past the last step. With the new lines the target is the smaller of 2760 and 2720, so the panel stops at 2720. In the other direction, a down press at 100 aims for -60 today, and will aim for 0. These are the only presses whose result changes at the default setting; one that starts on a step and has room for a full cell lands where it does now.

I considered tightening the two conditions instead, refusing any press whose full distance does not fit. That would be worse: with five cells per press the list would stall at 2400, and the last two steps could not be reached with the up button. Limiting the target gives a shorter final move. From 0 the stops are 800, 1600, 2400 and 2720, so four presses cover the list. Coming back they are 1920, 1120, 320 and 0, again four, and all of these remain multiples of 160. The conditions can therefore stay exactly as they are.

The field can be given a senseless value. Zero would start a spring that goes nowhere, and a negative number would make each button move the wrong way, where the limit in the handler no longer guards the end being approached. I treat anything below 1 as 1 at the moment the distance is worked out, so a value assigned while the page is running is covered too. A very large value needs no special care, because the limit turns it into a jump to the first or last step.

With the distance and the limit settled, the rest of both handlers is identical: store the height in SpringPanely, start the spring with x fixed at 10, attach EnableClickButton and set the flag. I'll move that into one small private method so the two directions cannot drift apart. The strength of 10 and the order of those calls stay the same. The 160 used for moving becomes a named constant, shared by the press distance and the last stop.

The comments need attention too. The header states 160 units per press, which is no longer generally true, and the note on m_totalelement should separate the last stop at 2720 from the 2730 below which an up press is accepted. The header also says Update shows or hides the buttons from the panel's height, so longer moves should probably need nothing there, though I should still check that the right button disappears at each end.

A test should pin the default first: from a start of 0, one up press targets 160 and a down press from there targets 0. Then with five cells per press it should check the stops 800, 1600, 2400 and 2720 and the way back to 0. The uneven positions 2600 and 100 deserve a case each, as does a field value of 0 behaving like 1. A second press during a spring must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds the escape mode track list and scrolls it in steps. Start fills the grid with one
  * ChallengeCell prefab per checkpoint challenge, and OnEnterComplete resets the view and records
- * the panel's starting height. The up and down buttons spring the panel 160 units per press, and a
- * press is ignored while a spring is running. Update shows or hides each button from the panel's
+ * the panel's starting height. The up and down buttons spring the panel m_cellsPerPress cells of
+ * 160 units per press, but never past the first or last step, and a press is ignored while a
+ * spring is running. Update shows or hides each button from the panel's
  * height relative to the start. Escape and the back button both return to the main menu.
  */
 using UnityEngine;
@@ -21,10 +22,21 @@
         public GameObject m_panel;
         private bool m_isScrolling;
 
+        /// <summary>
+        /// How many cells one press of the up or down button moves the list. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int m_cellsPerPress = 1;
+
+        /// <summary>
+        /// Height of one cell in the list, and so the length of one step.
+        /// </summary>
+        private const float StepHeight = 160f;
+
         private float SpringPanely =  163;
         /// <summary>
-        /// OnEnterComplete sets this to 17; with 160 units per step, the upper limit becomes 17 *
-        /// 160 + 10 = 2730 above the start.
+        /// OnEnterComplete sets this to 17; with 160 units per step, the last stop is 17 * 160 =
+        /// 2720 above the start, and up presses are accepted below 2720 + 10 = 2730.
         /// </summary>
         int m_totalelement = 2; 
 
@@ -65,12 +77,10 @@
             // below 2730.
             if (m_panel.transform.localPosition.y < m_initialposY + (m_totalelement * 160) +10 && !m_isScrolling)
             {
-                SpringPanely = m_panel.transform.localPosition.y;
-                SpringPanely += 160;
-                // The spring target's x is fixed at 10 whatever the panel's x is; onFinished
-                // clears m_isScrolling so the next press is accepted.
-                SpringPanel.Begin(m_panel,  new Vector3(10,SpringPanely, 0), 10).onFinished = EnableClickButton;
-                m_isScrolling = true;
+                // A press close to the end stops at the last step instead of passing it.
+                float lastStopY = m_initialposY + (m_totalelement * StepHeight);
+                float targetY = m_panel.transform.localPosition.y + GetPressDistance();
+                SpringPanelTo(Mathf.Min(targetY, lastStopY));
                
             }
         }
@@ -79,16 +89,32 @@
             // Down steps are allowed while the panel is above the start minus 10.
             if (m_panel.transform.localPosition.y > m_initialposY - 10 && !m_isScrolling)
             {
-                SpringPanely = m_panel.transform.localPosition.y;
-                SpringPanely -= 160;
-                SpringPanel.Begin(m_panel, new Vector3(10, SpringPanely, 0), 10).onFinished = EnableClickButton;
-                m_isScrolling = true;
+                // A press close to the start stops at the start instead of passing it.
+                float targetY = m_panel.transform.localPosition.y - GetPressDistance();
+                SpringPanelTo(Mathf.Max(targetY, m_initialposY));
             }
         }
 
         private void EnableClickButton()
         {
             m_isScrolling = false;
+        }
+
+        /// <summary>
+        /// Distance one press covers before it is limited to the first or last step.
+        /// </summary>
+        private float GetPressDistance()
+        {
+            return Mathf.Max(1, m_cellsPerPress) * StepHeight;
+        }
+
+        private void SpringPanelTo(float targetY)
+        {
+            SpringPanely = targetY;
+            // The spring target's x is fixed at 10 whatever the panel's x is; onFinished
+            // clears m_isScrolling so the next press is accepted.
+            SpringPanel.Begin(m_panel, new Vector3(10, SpringPanely, 0), 10).onFinished = EnableClickButton;
+            m_isScrolling = true;
         }
 
         public override void Update()
